The buy panel checks whether a video ad is available only once, when it opens. If the ad finishes loading a moment later, the watch-video button stays hidden for as long as the panel is open. If the ad is used up by a view, the button stays visible. Nothing stops a second video from being started while one is still playing, or while the reward popup is waiting for confirmation. The button should follow real ad availability while the panel is open. It should not let a new video start until the current one has been handled.

Today `FlushUI` decides the watch-video button's visibility with a single call to `GMGSDK.hasAdType(PushType.VERTICAL_VIDEO_ASSIST)` followed by `watchVideoBtn.SetActive(haveVideo)`. It never asks again. Ads usually load asynchronously, so the answer at the moment `Show` runs is often false even though an ad becomes ready a second or two later. The player then only sees the diamond option until they close and reopen the panel. The reverse also happens: a video is consumed in `OnWatchVideoClick`, the stage needs more views, and the panel stays open with the button active. The next ad may not be loaded yet, so the click probably does nothing visible.

The click path has a second gap. `OnWatchVideoClick` calls `WatchVideoAD` right away with no state of its own. A quick double tap, or a tap while the SDK is still bringing up the ad, can ask for a second video before the first callback arrives. When the view target is reached, the callback opens `AwardDisPlayUI` and resets the stored count to 0, but the panel underneath keeps its button. Until the award popup confirms and `OnWatchSucces` hides the panel, another view can start the count again against a reward that has not been credited yet.

I want one place that decides whether the button is shown: a small `RefreshVideoBtn` method. It shows the button only when no video request is in flight and the SDK reports an ad. `FlushUI` calls it instead of the inline check. A new `Update` calls it every `videoCheckInterval` seconds while the panel is active. The click path calls it after every step that changes state. This keeps the rule in one place instead of scattering `SetActive` calls that could drift apart.

I poll in `Update` with a timer instead of subscribing to an ad-loaded event. This class has no such event to use, and I don't want to invent one on the SDK side. A one-second default is cheap for a single `hasAdType` call, and it is exposed with a `DortanorInspectorLabel` like `powerAward` and `itemAward`, so designers can tune it. The timer counts `Time.unscaledDeltaTime` because popups are often shown while the game is paused, and a scaled timer would never advance then. The base panel class probably does not define its own `Update`; that still needs a quick check, since a private `Update` here would shadow it.

Polling must start only once the panel holds valid data. `FlushUI` can return early when `getPayItem` or `GetItemDataById` fails, and it then leaves the panel partly filled. A `videoCheckActive` flag handles this. `Show` clears it before calling `FlushUI`, and `FlushUI` sets it only at the point where it used to set the button. A broken stage row therefore never starts polling. `Show` also clears the in-flight flag, so a panel reopened after an odd sequence never starts out blocked.

For the in-flight state I add `videoRequesting` and `videoRequestTime`. A click while `videoRequesting` is true returns at once. Otherwise the click sets the flag, zeroes the elapsed time, refreshes the button (hiding it), and only then calls `WatchVideoAD`. The first thing the callback does is clear the flag and reset the poll timer, so the existing counting logic runs exactly as before.

The obvious risk is a callback that never arrives. `WatchVideoAD` probably invokes its action only on a completed view, so a skipped or failed ad would leave the flag set and the button hidden forever. `Update` therefore also advances `videoRequestTime` while a request is pending. Once it passes `videoRequestTimeout` (another inspector field, default 60 seconds), it drops the flag and refreshes the button. If a late callback still arrives after that, it only clears the flag again and runs the normal counting, so the reward is not lost.

Inside the callback, the branch that stores `stageId;count` and updates `watchVideoTxt` now calls `RefreshVideoBtn` before returning. The button therefore reappears only if another ad is ready, and otherwise polling brings it back later. The branch that opens `AwardDisPlayUI` turns polling off and hides the button outright. That panel stays until the reward popup confirms and `OnWatchSucces` calls `HidePanelSelf`, so nothing should offer another view in between. The branch for `watchVideo` at zero or below goes straight to `OnWatchSucces`, which hides the panel, so it needs nothing more.

`OnCancleCLick` plays the close animation and hides the panel only after a 0.3 second `DOVirtual.DelayedCall`. Without help, a poll during that window could pop the button in while the panel animates out. Clearing `videoCheckActive` at the top of the cancel handler prevents this. `OnBuyClick` calls `HidePanelSelf` at once, and `Update` does not run on an inactive object, so the buy path needs no change. That matters, because the payment flow and its callback must stay exactly as they are.

The stored progress format does not change. The key is still "watchVideoAssontItem", the value is still `baseDt.id + ";" + watchCnt`, and the reset is still to `";0"`. The read in `FlushUI` is untouched, so saved progress from earlier sessions keeps working. The remaining-views text is computed the same way. With `watchVideo` 3 and a stored count of 1, it still shows 2.

Here is the first example, assuming an ad that becomes ready 2.5 seconds after `Show`. Today `hasAdType` returns false at open, the button is hidden, and it stays hidden until the panel is reopened. With the new code, the polls at 1 and 2 seconds still see no ad. The poll at 3 seconds sees one and activates the button. If the ad expires while the panel is up, the next poll hides it again.

Here is the second example, with `watchVideo` 3 and nothing stored. The player taps the button twice in quick succession. Today both taps reach `WatchVideoAD`. With the new code, the first tap sets `videoRequesting` and hides the button, and the second returns at once. The callback stores "id;1", shows 2 remaining, and refreshes the button. After the third completed view, `watchCnt + 1 < baseDt.watchVideo` is 2 + 1 < 3, which is false. The award popup opens, the count is stored as "id;0", and the button stays hidden with polling off until `OnWatchSucces` closes the panel.

Callers do not change. `LevelInfoUI` and `UseItemUI` still call `BuyUI.Show` with the same five arguments. The test that calls `BuyUI.Instance.OnBuyClick()` goes through untouched code. No public member is renamed, and the two new public fields only add inspector settings with defaults.

Tests should pin down the following. A second `OnWatchVideoClick` before the callback does not call `WatchVideoAD` again. The button becomes active once `hasAdType` starts returning true after `Show`. `Show` with data for which `getPayItem` returns null does not start polling. The timeout releases a stuck request. Reaching the view target leaves the button inactive until `OnWatchSucces` runs. A check that the stored count advances and resets should pass unchanged.

@@ -21,6 +21,20 @@
     public int powerAward = 10;
     [DortanorInspectorLabel("看视频的道具奖励个数")]
     public int itemAward = 1;
+    [DortanorInspectorLabel("视频按钮刷新间隔(秒)")]
+    public float videoCheckInterval = 1f;
+    [DortanorInspectorLabel("等待视频回调的超时时间(秒)")]
+    public float videoRequestTimeout = 60f;
+    /// <summary>
+    /// Polling of ad availability runs only after FlushUI has filled the panel successfully.
+    /// </summary>
+    private bool videoCheckActive = false;
+    private float videoCheckTimer = 0f;
+    /// <summary>
+    /// True from the video click until the SDK callback arrives or the request times out.
+    /// </summary>
+    private bool videoRequesting = false;
+    private float videoRequestTime = 0f;
 
     private Action CancleBackFunc = null;
     private Action BuyBackFunc = null;
@@ -47,6 +61,8 @@
         UPanelBase<BuyUI>.Instance.imageName = imageName;
         UPanelBase<BuyUI>.Instance.baseDt = baseData;
         UPanelBase<BuyUI>.Instance.itemId = itemId;
+        UPanelBase<BuyUI>.Instance.videoRequesting = false;
+        UPanelBase<BuyUI>.Instance.videoCheckActive = false;
         UPanelBase<BuyUI>.Instance.FlushUI();
     }
     #endregion
@@ -71,8 +87,10 @@
         DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(itemNameTxt,itemInfoData.name);
         itemDes.text = priceData.priceInDiamond.ToString();
         LoadSpriteManager.LoadSpriteByName(iconImg,imageName);
-        bool haveVideo = GMGSDK.hasAdType(PushType.VERTICAL_VIDEO_ASSIST);
-        watchVideoBtn.SetActive(haveVideo);
+        // The button follows ad availability for as long as the panel stays open.
+        videoCheckTimer = 0f;
+        RefreshVideoBtn();
+        videoCheckActive = true;
         
             // Item id 3 selects the "supplementpower" title and, in the reward paths, powerAward;
             // any other id uses "helppasslevel" and itemAward.
@@ -89,6 +107,38 @@
             int val = baseDt.watchVideo - watchCnt;
             DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(watchVideoTxt, "watchvideogetitem", val);
         }
+    }
+
+    private void Update()
+    {
+        if (!videoCheckActive)
+            return;
+        if (videoRequesting)
+        {
+            videoRequestTime += Time.unscaledDeltaTime;
+            if (videoRequestTime < videoRequestTimeout)
+                return;
+            // 视频回调超时未返回，视为本次观看未完成，恢复按钮
+            videoRequesting = false;
+            videoCheckTimer = 0f;
+            RefreshVideoBtn();
+            return;
+        }
+        videoCheckTimer += Time.unscaledDeltaTime;
+        if (videoCheckTimer < videoCheckInterval)
+            return;
+        videoCheckTimer = 0f;
+        RefreshVideoBtn();
+    }
+
+    /// <summary>
+    /// Shows the watch-video button only when no video request is pending and an ad is ready.
+    /// </summary>
+    private void RefreshVideoBtn()
+    {
+        bool haveVideo = !videoRequesting && GMGSDK.hasAdType(PushType.VERTICAL_VIDEO_ASSIST);
+        if (watchVideoBtn.activeSelf != haveVideo)
+            watchVideoBtn.SetActive(haveVideo);
     }
 
     #region 按钮回调
@@ -117,8 +167,16 @@
     }
     public void OnWatchVideoClick()
     {
+        // 视频请求未返回前不再重复拉起广告
+        if (videoRequesting)
+            return;
+        videoRequesting = true;
+        videoRequestTime = 0f;
+        RefreshVideoBtn();
         DortanorInstanceEasy<SDKManager>.Instance.WatchVideoAD(VideoType.购买界面,()=> 
         {
+            videoRequesting = false;
+            videoCheckTimer = 0f;
             // With watchVideo 3, views one and two store 1 and 2 and show 2 and 1 remaining; on
             // view three 2 + 1 < 3 fails, so the reward popup opens and the count resets to 0.
             if (baseDt.watchVideo > 0)
@@ -133,6 +191,8 @@
                     string str = baseDt.id + ";" + watchCnt;
                     DortanorInstanceEasy<PlayerPrefManager>.Instance.SetStringPlayerPrefVal("watchVideoAssontItem", str);
                     DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(watchVideoTxt, "watchvideogetitem", val);
+                    // Show the button again only if another ad is already loaded; polling covers the rest.
+                    RefreshVideoBtn();
                     return;
                 }
                 else
@@ -143,6 +203,9 @@
                     // its OK button; the items are added later by OnWatchSucces when that popup
                     // confirms.
                     AwardDisPlayUI.Show(awardStr, 1,null, () =>OnWatchSucces());
+                    // Until the reward popup confirms, no further video may be started from this panel.
+                    videoCheckActive = false;
+                    watchVideoBtn.SetActive(false);
                     string str = baseDt.id + ";0";
                     DortanorInstanceEasy<PlayerPrefManager>.Instance.SetStringPlayerPrefVal("watchVideoAssontItem", str);
                 }
@@ -164,6 +227,7 @@
     }
     public void OnCancleCLick()
     {
+        videoCheckActive = false;
         if (popAnim != null) popAnim.Close();
         DOVirtual.DelayedCall(0.3f, () =>
         {
